After a successful skin card request for a pack, the result is only available class by class, and a class without any skin card still has an empty list. A screen that wants to know which classes have something to show, how many skin cards the pack holds in all, or simply wants every card in one list, has to walk the dictionary itself. Please offer all three directly on the task, in class order. Before any response has been parsed they should report nothing rather than fail. The existing dictionary and the request must stay as they are.

Today Parse produces one result, SkinCardListInClassDic. The comment above the loop says that every class from ClanType.MIN up to integer value 8 gets an entry, even if it is an empty list. That is handy for a caller that already has a class in hand, but it means the presence of a key says nothing about whether the pack has a skin card for that class. Anyone who wants a view across the classes must visit each entry, test its list and add up the counts.

That need is realistic. GachaUI reads one class's list by its id, and it also hands the whole dictionary on to a confirm step and to two dialogs. Those receivers probably go over the classes themselves, though I would have to check that. The task already goes through every class once while parsing, so it is the natural place to answer these questions, and the answers then follow one definition.

I want three things: ClassListWithSkinCard, SkinCardTotalCount and CreateAllClassSkinCardList. The obvious alternative is to leave empty classes out of the dictionary, so that its keys become the answer. I reject that, because the comment promises an entry for each class and GachaUI indexes by class id; a missing key would throw there. Another option is to compute everything from the dictionary on demand. That works, but it would walk the empty classes each time and would need its own handling for the time before the dictionary exists. Parse already has a branch that is entered only when the response holds children for a class, and that branch is exactly where a class qualifies.

Inside that branch I record the class once, before the loop over keys, and raise the total by one right after each card is added to the dictionary. Counting beside the Add call ties the number to cards that were really stored, not to what the response announced. The loop variable clanType moves upwards, so the class list comes out in class order without sorting. The combined list goes through the recorded classes and appends each class's cards, so it keeps class order and, within a class, the order in which the cards were added.

Take a response where class 3 has two cards, class 5 has one and the other classes have none. Under the present lines the dictionary has a list of two for class 3, a list of one for class 5 and empty lists elsewhere, and nothing else is offered. Under the new lines the dictionary is the same, ClassListWithSkinCard holds 3 and then 5, SkinCardTotalCount is 3, and the combined list has the two cards of class 3 followed by the one of class 5. If every class is empty, the branch is never entered, so the class list is empty, the total is 0 and the combined list is empty too.

Two moments need care. Before any response has been parsed the dictionary has not been assigned by Parse, so I create the empty class list in the constructor; the combined list then has no class to look up and comes back empty without touching the dictionary. When the same task object parses a second response, the class list and the total must start over, or classes would appear twice and the total would grow. I therefore reset both right beside the line that creates the new dictionary, so all of them always describe the same response.

CreateAllClassSkinCardList returns a new list on each call, so a caller may sort or filter it without disturbing the per-class lists. The card objects themselves are shared. One limit remains: the total is fixed at parse time, so a caller that removes cards from a list in the dictionary would not see the number follow. I accept that, since it describes what the response contained. The parameters and the dictionary's content are untouched, and only the summary in the file header needs to mention the additions.

A test should pin down the mixed example above, including the order of classes and cards, and the response where all classes are empty. It should also parse two different responses on one task and check that only the second is reflected, read all three members on a fresh task, and confirm that classes without cards still have their empty list in the dictionary. Changing the returned combined list and then reading the dictionary again would cover the independence of the two.

@@ -1,7 +1,9 @@
 /*
  * Requests, for one pack id, the skin cards grouped by class and builds a dictionary from class to
  * card list. SetParameter sets the request parameters, sending the pack id as parent_gacha_id. On
- * success, Parse rebuilds the whole dictionary.
+ * success, Parse rebuilds the whole dictionary, together with a summary across the classes: which
+ * of them have a skin card in the pack and how many cards there are in all. The cards of all classes
+ * can also be taken as one list.
  */
 using System.Collections.Generic;
 
@@ -21,9 +23,26 @@
         }
 
 
+        // The classes that have at least one skin card in the pack, in class order. Empty until a
+        // response has been parsed.
+        public List<CardBasePrm.ClanType> ClassListWithSkinCard
+        {
+            get;
+            private set;
+        }
+
+        // The number of skin cards that the response held over all classes. Zero until a response
+        // has been parsed.
+        public int SkinCardTotalCount
+        {
+            get;
+            private set;
+        }
+
         public GetSelectSkinOwnedStatusTask()
         {
             this.type = ApiType.Type.GetSelectSkinOwnedStatus;
+            this.ClassListWithSkinCard = new List<CardBasePrm.ClanType>();
         }
 
         public void SetParameter(int packId)
@@ -31,6 +50,19 @@
             SelectSkinCardListTaskParam taskSet = new SelectSkinCardListTaskParam();
             taskSet.parent_gacha_id = packId;
             this.Params = taskSet;
+        }
+
+        // Puts the skin cards of all classes into one new list, in class order and, within a class,
+        // in the same order as in SkinCardListInClassDic. The list is empty until a response has
+        // been parsed.
+        public List<SelectSkinCardInfo> CreateAllClassSkinCardList()
+        {
+            var cardList = new List<SelectSkinCardInfo>();
+            foreach (var clanType in this.ClassListWithSkinCard)
+            {
+                cardList.AddRange(this.SkinCardListInClassDic[clanType]);
+            }
+            return cardList;
         }
 
         protected override int Parse()
@@ -43,6 +75,8 @@
             var _data_1 = (LitJson.JsonData)this.ResponseData["data"];
 
             this.SkinCardListInClassDic = new Dictionary<CardBasePrm.ClanType, List<SelectSkinCardInfo>>();
+            this.ClassListWithSkinCard = new List<CardBasePrm.ClanType>();
+            this.SkinCardTotalCount = 0;
 
             // Every class from ClanType.MIN up to integer value 8 gets an entry, even if that
             // entry is an empty list, so callers can index any of these classes without a key
@@ -58,12 +92,16 @@
 
                 if (_child_data_1.Count != 0)
                 {
+                    // Only classes with cards get here, so the summary leaves out the empty ones.
+                    this.ClassListWithSkinCard.Add(clanType);
+
                     var keys = new List<string>(_child_data_1.Keys);
                     for (var child_data_index = 0; child_data_index < keys.Count; child_data_index++)
                     {
                         var key = keys[child_data_index];
                         var selectSkinCardInfo = new SelectSkinCardInfo(_child_data_1[key], clanType);
                         this.SkinCardListInClassDic[clanType].Add(selectSkinCardInfo);
+                        this.SkinCardTotalCount++;
                     }
                 }
             }
